A declaration carries an `Id` that is documented as its unique address in the element hierarchy, yet there is no way to supply it. Every declaration, parameter or local, ends up with 0, so code that holds one cannot trace it back to the element it came from, and the documentation promises something that never happens. Let whoever creates a declaration of either kind optionally provide its identifier, and let readers tell a declaration that was given one from a declaration that was not. Existing ways of creating declarations must keep working and keep reporting 0.

`Id` is a public readonly `long` whose summary describes it as the unique identifier of the declaration, the address in the element hierarchy. Neither constructor takes a value for it and neither assigns it. Because the field is readonly, nothing can fill it in after construction either, so it is always the default, 0. The documented meaning and the actual content simply do not match.

The gap matters because `Name` is otherwise the only thing that tells one declaration from another. A name is text that goes into the generated declarations, while the identifier is meant to point at the place in the hierarchy that the declaration came from. The two answer different questions, and at the moment only the first can be answered. A reader of `Id` gets a plausible number that means nothing.

The natural place to supply the value is construction, since the class consists of readonly fields set there. Making `Id` writable would also open the gap up, but then a declaration could change identity after being handed around, which is out of step with every other field of the class. So both constructors get an optional trailing `id` argument and assign the field themselves. Both need it, because a local variable has an address in the hierarchy just as a parameter does, and supporting only one form would leave the field half true.

The second question is how to represent "no identifier". Treating 0 as the marker is tempting, because that is what an unset field holds, but it relies on no real element ever having address 0, and nothing in this class guarantees that. Changing the field to `long?` would state it precisely, but it would change the type of a public member that other code may read as a plain `long`. I therefore keep `Id` as it is, make only the argument nullable, and record whether it was given in a separate readonly `HasId`. That way 0 stays usable as a real value and nobody has to learn a magic number.

Take a parameter built as `new Decl("Speed", "REAL", "0.0", AccessTypes.Input)`. Today its `Id` is 0, and there is no argument that would make it anything else. With the new constructor the same expression still gives `Id` 0, and `HasId` is false. Writing `id: 42` at the end, which does not compile today, gives `Id` 42 and `HasId` true. Writing `id: 0` gives `Id` 0 with `HasId` true, which is exactly the case a zero marker would have lost.

Compatibility decides the position of the argument. The code that builds parameters passes name, type, value, access, modifier and edge by position, and the code that builds locals passes the first five in the same manner. With `id` last and defaulting to null, those calls bind to the same constructors with the same values. The fourth argument still separates the two forms, because it is an `AccessTypes` in one and a `LocalAccessTypes` in the other, so the extra optional argument brings no new ambiguity. Assemblies compiled separately against the old signatures would need rebuilding, which is probably not a concern inside one program.

There is one trap worth writing down. In the parameter form the sixth position is `edgeType`, whereas in the local form it is `id`. A literal 0 in sixth position of the parameter form converts silently to an `EdgeTypes` value instead of becoming an identifier. The comment therefore recommends passing `id` by name. Since I am documenting that argument, I describe the others alongside it, as a single tagged argument among several undocumented ones would read as an oversight.

I leave uniqueness to the caller. A single `Decl` knows nothing about its neighbours, so it cannot check that an address is not already taken, and the comments say that the value is stored as given. I also do not reject negative numbers, because nothing here says how addresses are numbered. The callers that create declarations can start passing identifiers separately, once it is checked what address they have to hand; until then their declarations honestly report that they have none.

A test should pin down both constructors. Without `id`, each must give `Id` 0 and `HasId` false; with a non-zero `id`, the same number and true; with an explicit 0, 0 and true. It should also confirm that the six-argument positional parameter call still puts its last value into `EdgeType`, and that a local declaration given an identifier keeps `EdgeTypes.NONE` and `IsParam` false.

@@ -9,9 +9,15 @@
     public class Decl
     {
         /// <summary>
-        /// Уникальный ИД объявления, представляющий собой ИД адреса в иерархии элементов
+        /// Уникальный ИД объявления, представляющий собой ИД адреса в иерархии элементов.
+        /// Равен 0, если ИД не был передан при создании (см. <see cref="HasId"/>)
         /// </summary>
         public readonly long Id;
+        /// <summary>
+        /// Признак того, что ИД был передан при создании объявления.
+        /// Позволяет отличить явно заданный ИД 0 от отсутствующего
+        /// </summary>
+        public readonly bool HasId;
         /// <summary>
         /// Имя объявления
         /// </summary>
@@ -41,9 +47,21 @@
         /// Parameter form: sets IsParam true; LocalAccess keeps its default value and is not used
         /// for the group key.
         /// </summary>
+        /// <param name="name">Declaration name.</param>
+        /// <param name="type">Type name as written after the colon.</param>
+        /// <param name="value">Initial value or binding.</param>
+        /// <param name="paramAccess">Access kind of the parameter.</param>
+        /// <param name="modifierType">Modifier, NONE when there is none.</param>
+        /// <param name="edgeType">Edge type, NONE when there is none.</param>
+        /// <param name="id">
+        /// Address ID in the element hierarchy, stored as given; the caller keeps it unique.
+        /// Null leaves Id at 0 and HasId false. Pass it by name: a literal 0 in the sixth
+        /// position is taken as the edge type.
+        /// </param>
         public Decl(string name, string type, string value, AccessTypes paramAccess, 
             ModifierTypes modifierType = ModifierTypes.NONE, 
-            EdgeTypes edgeType = EdgeTypes.NONE)
+            EdgeTypes edgeType = EdgeTypes.NONE,
+            long? id = null)
         {
             Name = name;
             Type = type;
@@ -52,13 +70,26 @@
             IsParam = true;
             ModifierType = modifierType;
             EdgeType = edgeType;
+            Id = id.GetValueOrDefault();
+            HasId = id.HasValue;
         }
 
         /// <summary>
         /// Local form: sets IsParam false and never sets an edge type, so locals never get an edge
         /// keyword.
         /// </summary>
-        public Decl(string name, string type, string value, LocalAccessTypes localAccess, ModifierTypes modifierType = ModifierTypes.NONE)
+        /// <param name="name">Declaration name.</param>
+        /// <param name="type">Type name as written after the colon.</param>
+        /// <param name="value">Initial value or binding.</param>
+        /// <param name="localAccess">Access kind of the local variable.</param>
+        /// <param name="modifierType">Modifier, NONE when there is none.</param>
+        /// <param name="id">
+        /// Address ID in the element hierarchy, stored as given; the caller keeps it unique.
+        /// Null leaves Id at 0 and HasId false.
+        /// </param>
+        public Decl(string name, string type, string value, LocalAccessTypes localAccess,
+            ModifierTypes modifierType = ModifierTypes.NONE,
+            long? id = null)
         {
             Name = name;
             Type = type;
@@ -67,6 +98,8 @@
             IsParam = false;
             ModifierType = modifierType;
             EdgeType = EdgeTypes.NONE;
+            Id = id.GetValueOrDefault();
+            HasId = id.HasValue;
         }
 
         /// <summary>
